Escape in the text box takes back only the most recent edit, so a user who has typed, pasted and deleted has to press it repeatedly to get back to the value they started from. The key is also swallowed every time, even when nothing is left to take back, so a dialog's cancel action never sees it. Forms should be able to opt in to an Escape that discards everything entered since the text was last accepted, and that lets the key through when there is nothing to discard. Boxes that do not opt in must behave as today.

The Escape case today does three things regardless of state: it calls Undo, selects all the text and marks the event handled. Undo works on one unit of the undo stack, so what a user gets back depends on how the editor grouped the typing. That is a reasonable editing shortcut, but it is not a cancel. Somebody who has second thoughts about a field wants the value that was there before, in one press.

The unconditional e.Handled = true is the other half of the problem. This is the preview key event, so once it is marked handled here, a cancel button further up probably never reacts. That holds even when the box is untouched and Undo has nothing to do. A user inside such a box in a dialog therefore cannot leave with the keyboard shortcut they expect, and nothing on screen explains why.

Take a box that receives focus showing 120. The user types 45 over it and then pastes " kg", so it reads "45 kg". Under the present lines one Escape undoes the last unit, most likely the paste, which leaves 45; further presses walk back through the stack and each one is swallowed. With the new behaviour switched on, the first Escape shows 120 again, selected, and is handled. The second finds the text equal to 120 and leaves the event alone, so it can travel on to the dialog.

I want this as an option that is off by default, in the same form as the other switches on the control: a dependency property with a plain wrapper, which I call RestoreTextOnEscape. LocalPropertyGridControlFactory creates a TextBoxExtn with the parameterless constructor, and a box like that has to keep the Escape it has now. With the property false the case still runs Undo, SelectAll and the handled flag, in that order.

The obvious shortcut is to call UpdateTarget on the binding and be done, since the Enter branch already does that to drop rejected input. It is not enough by itself. A binding that updates on every keystroke has already pushed "45 kg" to its source, or the last part of it that converts, so reading the source back returns the edit and not the starting value. A box with no binding would have nothing to read at all. Looping Undo until it fails is no better, because the stack may reach back past the last accepted value. So the control needs to remember the text itself, in a private acceptedText field.

When to remember it matters. The keyboard focus handler looks like the natural place, but keyboard focus also leaves and returns when a context menu opens or the window is deactivated. Remembering there would turn half-typed text into the accepted text as soon as the user pastes from the menu. Logical focus stays with the box in those cases, so I override OnGotFocus, call the base method and take the text there. I take it whether or not the option is on, which means switching the option on while the box is focused still works.

Enter is the other moment of acceptance. If the box keeps focus after the binding has been updated, a later Escape must not jump back past that commit. So I take the text again inside the binding branch, after the error check. At that point the text is either the committed value, possibly reformatted by the binding, or the source value that replaced a rejected input. Both are right to return to. If Enter is configured not to update the binding, nothing has been accepted and the remembered text stays.

Putting the text back goes through SetCurrentValue, not an assignment to Text. With a one-way binding, an assignment sets a local value and throws the binding away, which would be a nasty side effect of pressing Escape. SetCurrentValue changes what is shown, leaves the binding in place, and still lets a two-way binding notice the change just as it notices typing.

That last point brings a trap of its own. Suppose the source holds 1.2345, the format shows 1.23, and the binding updates on focus loss. The user types 9, then presses Escape. Restoring the text gives 1.23 but leaves the binding dirty, so leaving the box would probably write 1.23 over 1.2345, and a cancel would have lost data. When the binding is still dirty after the restore, I therefore call UpdateTarget, which shows the untouched source value and clears the pending update. A binding that updates per keystroke has normally written the restored text already, so it is not dirty and that step does nothing; there the rounding has happened with the first keystroke and cannot be prevented from here.

The test for whether there is anything to restore is a plain comparison of Text with acceptedText, plus a check that the box is not read-only. A read-only box can only differ because its source has moved on, and Escape must not cover the newer value with an older one. Typing a character and deleting it counts as no change, which seems right to me: the user sees the starting value, so Escape should close the dialog.

One limit remains. If an editable box updates its source on every keystroke and something else changes that source while the box has focus, Escape returns to the text from focus time and writes that back. Telling such a refresh from typing would need tracking of text changes, which I consider too much for this option. It is the reason the property documentation says precisely which text comes back.

Tests should pin down both settings. With the option off, Escape is handled even on an untouched box. With it on, several edits go back in one press, the next press is left unhandled, and Enter moves the point of return when focus stays. The formatted number deserves its own case: after Escape and focus loss the source still holds 1.2345. A one-way binding should survive a restore and follow the next source change.

@@ -40,6 +40,18 @@
         DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(TextBoxExtn), new PropertyMetadata(true));
 
     /// <summary>
+    ///     Dependency property for the RestoreTextOnEscape property.
+    /// </summary>
+    public static readonly DependencyProperty RestoreTextOnEscapeProperty =
+        DependencyProperty.Register("RestoreTextOnEscape", typeof(bool), typeof(TextBoxExtn),
+            new UIPropertyMetadata(false));
+
+    /// <summary>
+    ///     The text at the last focus gain or the last binding update by Enter.
+    /// </summary>
+    private string acceptedText = string.Empty;
+
+    /// <summary>
     ///     Standard constructor.
     /// </summary>
     public TextBoxExtn()
@@ -91,6 +103,21 @@
     {
         get => (bool)GetValue(UpdateBindingOnEnterProperty);
         set => SetValue(UpdateBindingOnEnterProperty, value);
+    }
+
+    /// <summary>
+    ///     Should Escape discard everything entered since the text was last accepted?
+    /// </summary>
+    /// <remarks>
+    ///     If RestoreTextOnEscape is true, Escape brings back the text the TextBox had when
+    ///     it got the focus or when Enter last updated the binding source. If there is
+    ///     nothing to discard, the key is left unhandled. If it is false, Escape undoes the
+    ///     last edit only and is always handled.
+    /// </remarks>
+    public bool RestoreTextOnEscape
+    {
+        get => (bool)GetValue(RestoreTextOnEscapeProperty);
+        set => SetValue(RestoreTextOnEscapeProperty, value);
     }
 
     /// <summary>
@@ -117,6 +144,9 @@
                         if (textBindingExpression.HasError || textBindingExpression.HasValidationError) {
                             textBindingExpression.UpdateTarget();
                         }
+
+                        // A later Escape must not go back past this commit.
+                        acceptedText = Text;
                     }
                 }
 
@@ -137,8 +167,19 @@
 
             break;
         case Key.Escape:
-            // Escape reverts the last edit and selects the text so the next keystroke replaces it.
-            Undo();
+            if (RestoreTextOnEscape) {
+                // With nothing to discard, Escape goes on to cancel buttons and parent handlers.
+                if (!HasTextToRestore()) {
+                    break;
+                }
+
+                RestoreAcceptedText();
+            } else {
+                // Reverts the last edit only.
+                Undo();
+            }
+
+            // The text is selected so the next keystroke replaces it.
             SelectAll();
             e.Handled = true;
             break;
@@ -164,6 +205,30 @@
     }
 
     /// <summary>
+    ///     Does the text differ from the accepted one through user input?
+    /// </summary>
+    private bool HasTextToRestore()
+    {
+        // A read-only text can only differ because the source has moved on.
+        return !IsReadOnly && Text != acceptedText;
+    }
+
+    /// <summary>
+    ///     Brings back the accepted text.
+    /// </summary>
+    private void RestoreAcceptedText()
+    {
+        // Unlike an assignment to Text, this keeps a one-way binding in place.
+        SetCurrentValue(TextProperty, acceptedText);
+        var textBindingExpression = GetBindingExpression(TextProperty);
+        // Drops the pending update, so the displayed text is not written over a source value
+        // that may be more precise.
+        if (textBindingExpression is { IsDirty: true }) {
+            textBindingExpression.UpdateTarget();
+        }
+    }
+
+    /// <summary>
     /// Runs for any keyboard focus gain, including the Focus call made on mouse down.
     /// </summary>
     private void HandleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -177,6 +242,20 @@
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    ///     Called when got focus notification occurs.
+    /// </summary>
+    /// <param name="e">
+    ///     The event data associated with this notification.
+    /// </param>
+    protected override void OnGotFocus(RoutedEventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Logical focus survives context menus and window switches, so text that is half
+        // entered is not taken as accepted when keyboard focus returns.
+        acceptedText = Text;
     }
 
     /// <summary>
